An admin can only act on one person at a time in the organisation's people lists. Clearing out ten people means opening the options popup ten times. The shared base of these screens should let a screen offer marking several listed people. Choosing the action for one marked person should then apply it to everyone marked, and choosing it for an unmarked person should still affect only that person. If one request fails, show its errors once, stop there, and keep the remaining people listed and marked. A new search clears the marks, and a refresh keeps only those still listed.

The present flow handles exactly one person. ApplyActionAsync takes one UserProfileSummary, sends one request for its Id, and on success removes that row, sets NumberOfItemsToSkip to the new count and recomputes IsEmpty. Nothing in the class records that an admin means several people, so the cost of a round grows with its length: one popup and one confirmation per person.

What is missing is a small piece of state, the people currently marked, and a rule for when the action reaches all of them. Both belong in this base class, because BlockPeopleViewModel, UnblockPeopleViewModel, ManageControllersViewModel and ManageModeratorsViewModel all derive from it and each supplies its own SendActionAsync. Put here, the behaviour is written once and means the same on all four.

I expose the state as SelectedUsers and a ToggleSelectionCommand, both protected like ShowOptionsCommand. A screen that wants the feature surfaces them for its view, probably the way it already does with the options command. A screen that does nothing never gets a mark, so the collection stays empty and the action goes to the one person handed back, as it does now.

For the trigger I keep the existing popup instead of adding a second "apply to all" command. The popup is where the admin chooses the action today, and a bulk command that skipped it would make the wider action the easier one to fire by accident. The rule is the familiar one from file managers: acting on an item inside the selection acts on the selection, acting on an item outside it acts on that item alone. The wording inside the popups probably still speaks of one person, which is worth checking when a screen adopts this.

Another route would be to send all the ids in one request. SendActionAsync takes a single userId and is overridden by the four screens, so that would change their contract and would need a server call I have no reason to assume exists. Sending one request after another uses what is there. It also gives a clear answer about which people were handled when something goes wrong partway.

Take a list of 20 people with ids 4, 7 and 9 marked in that order, and the popup handing back 7. Under the present lines only 7 is sent, 19 rows remain and NumberOfItemsToSkip becomes 19. Under the new lines 4, 7 and 9 are sent in that order, 17 rows remain, NumberOfItemsToSkip ends at 17 and no marks are left. If the popup hands back 12 instead, which is not marked, only 12 is sent, 19 rows remain, and the three marks stay where they are.

Failure needs a decision. I stop at the first request that does not succeed and show its errors through the same ShowErrorsAsync call as today. Carrying on would risk one popup per person when the cause is common to all, such as a lost connection. In the example, if 4 succeeds and 7 fails, 4 is gone, 7 and 9 are still listed and marked, and 9 has not been sent. The admin can try again at once, or unmark 7 and continue with the rest.

The set of targets is copied with ToList before the first request goes out. That is necessary because each success removes a person from SelectedUsers, and changing a collection while enumerating it throws. It also fixes the meaning of the round: it covers the people who were marked when the action was chosen, and a mark added while requests are running waits for the next one.

Each success updates the list immediately instead of at the end of the round. That keeps the offset and IsEmpty correct after every step, so an early stop leaves nothing to repair. I put those updates in a small RemoveUser helper, which takes the person out of both collections. The lookup by Id stays, since the object the popup returns need not be the same instance as the one in the list, and for a person who is in neither collection the removal simply finds nothing.

IsBusy is still raised before each request and lowered after it. Between two requests it goes down and up again, but no await sits between those two assignments, so the screen has no chance to draw the gap. Lowering it before the error popup also preserves the present order on the failure path.

Marks must not outlive the rows they belong to. SearchItemsAsync clears Users before running the new term, so I clear SelectedUsers in the same place. Keeping marks across searches would let an admin gather people from several terms, but it would also mean blocking someone who is no longer on screen, and that is a poor surprise for this kind of action.

A refresh is different, because the same people usually come back. After Users.ReplaceRange I rebuild the selection from the new rows whose ids were marked. This drops anyone who has left the list and also swaps in the fresh instances, which matters if a view compares its selected items by reference. With 4, 7 and 9 marked and a refreshed list that no longer holds 9, the marks become 4 and 7. The branch that appends a further page needs nothing, since it leaves the existing rows in place.

The toggle compares by Id as well, so tapping the same person twice marks and then unmarks them even if the list was reloaded in between. It follows the construction of ShowOptionsCommand, including the CanNavigate condition, so a mark cannot change while the popup is being opened. It does its work synchronously and returns a completed task, because the command type used here takes a function that returns one. Two comments also need attention: the class summary and the description of ActionKey both speak of a single person being acted on, which would no longer be the whole truth.

Tests should pin the rule first: a marked person handed back sends every marked id once and in marking order, and an unmarked one sends only its own id and leaves the marks alone. A second case should fail the middle of three requests and check that the third is never sent, that the errors are shown once, and that two people remain both listed and marked. Further cases should cover a search emptying the marks, a refresh keeping only those still present, and a toggle applied twice. With no marks at all, a single success and a single failure should behave as they do now.

@@ -18,12 +18,15 @@
     /// <summary>
     /// The people of one organisation that an admin screen lists (its controllers, moderators,
     /// people to block or blocked people). A person's options popup closes with the action's key
-    /// and the person; the action is then sent and the person leaves the list.
+    /// and the person; the action is then sent and the person leaves the list. A screen may also
+    /// let several people be marked: the action chosen for one of them is then sent for each of
+    /// them in turn.
     /// </summary>
     public abstract class AdminPanelUsersViewModel : BaseCollectionViewModel
     {
         private ObservableRangeCollection<UserProfileSummary> _users = new ObservableRangeCollection<UserProfileSummary>();
         private IAsyncCommand<UserProfileSummary> _showOptionsCommand;
+        private IAsyncCommand<UserProfileSummary> _toggleSelectionCommand;
 
         protected AdminPanelUsersViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -64,7 +67,8 @@
         protected abstract string OptionsPopupRoute { get; }
 
         /// <summary>
-        /// The navigation key under which the popup hands back the person to act on.
+        /// The navigation key under which the popup hands back the person to act on. A marked
+        /// person stands for everyone in <see cref="SelectedUsers"/>.
         /// </summary>
         protected abstract string ActionKey { get; }
 
@@ -72,6 +76,19 @@
 
         protected IAsyncCommand<UserProfileSummary> ShowOptionsCommand => _showOptionsCommand ??= new AsyncCommand<UserProfileSummary>(
             ShowOptionsAsync, _ => CanNavigate).ObservesProperty(() => CanNavigate);
+
+        /// <summary>
+        /// The listed people marked to be acted on together. It stays empty unless a screen
+        /// offers <see cref="ToggleSelectionCommand"/>.
+        /// </summary>
+        protected ObservableRangeCollection<UserProfileSummary> SelectedUsers { get; } =
+            new ObservableRangeCollection<UserProfileSummary>();
+
+        /// <summary>
+        /// Marks a person, or takes the mark away again.
+        /// </summary>
+        protected IAsyncCommand<UserProfileSummary> ToggleSelectionCommand => _toggleSelectionCommand ??= new AsyncCommand<UserProfileSummary>(
+            ToggleSelectionAsync, _ => CanNavigate).ObservesProperty(() => CanNavigate);
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -98,7 +115,9 @@
         public override async Task SearchItemsAsync(string text)
         {
             // The results of a new term replace the list rather than follow it.
+            // Marks go with it, so that nobody is acted on who is no longer on screen.
             Users.Clear();
+            SelectedUsers.Clear();
             await base.SearchItemsAsync(text);
         }
 
@@ -114,6 +133,10 @@
                 if (refresh)
                 {
                     Users.ReplaceRange(result.Data.Items);
+
+                    // Only people who are still listed stay marked.
+                    var stillSelected = Users.Where(x => SelectedUsers.Any(s => s.Id == x.Id)).ToList();
+                    SelectedUsers.ReplaceRange(stillSelected);
                 }
                 else
                 {
@@ -139,22 +162,53 @@
             CanNavigate = true;
         }
 
+        private Task ToggleSelectionAsync(UserProfileSummary user)
+        {
+            var selected = SelectedUsers.FirstOrDefault(x => x.Id == user.Id);
+            if (selected != null)
+            {
+                SelectedUsers.Remove(selected);
+            }
+            else
+            {
+                SelectedUsers.Add(user);
+            }
+
+            return Task.CompletedTask;
+        }
+
         private async Task ApplyActionAsync(UserProfileSummary user)
         {
-            IsBusy = true;
-            var result = await SendActionAsync(user.Id, GetCancellationToken(nameof(ApplyActionAsync)));
-            IsBusy = false;
-
-            if (result.IsSuccess && result.Data?.IsSuccess == true)
-            {
-                Users.Remove(Users.FirstOrDefault(x => x.Id == user.Id));
-                NumberOfItemsToSkip = Users.Count;
-                IsEmpty = !Users.Any();
+            // A copy, because everyone handled leaves the selection on the way.
+            var targets = SelectedUsers.Any(x => x.Id == user.Id)
+                ? SelectedUsers.ToList()
+                : new[] { user }.ToList();
+
+            foreach (var target in targets)
+            {
+                IsBusy = true;
+                var result = await SendActionAsync(target.Id, GetCancellationToken(nameof(ApplyActionAsync)));
+                IsBusy = false;
+
+                if (result.IsSuccess && result.Data?.IsSuccess == true)
+                {
+                    RemoveUser(target.Id);
+                    continue;
+                }
+
+                // The first failure ends the round: whoever is left stays listed and marked.
+                var errors = result.Data?.Errors?.ToList();
+                await PopupNavigationService.ShowErrorsAsync(errors != null && errors.Any() ? errors : result.Errors);
                 return;
             }
-
-            var errors = result.Data?.Errors?.ToList();
-            await PopupNavigationService.ShowErrorsAsync(errors != null && errors.Any() ? errors : result.Errors);
+        }
+
+        private void RemoveUser(int userId)
+        {
+            Users.Remove(Users.FirstOrDefault(x => x.Id == userId));
+            SelectedUsers.Remove(SelectedUsers.FirstOrDefault(x => x.Id == userId));
+            NumberOfItemsToSkip = Users.Count;
+            IsEmpty = !Users.Any();
         }
     }
 }
